The beam's length and height are fixed at 2.3 units to each side and 0.5 units up. These numbers are repeated in several places, so a differently sized beam means editing them all. Make both configurable per effect, with today's look unchanged by default.

Right now the coroutine places the start cap at transform.position plus (-2.3, 0.5, 0) and the end cap at (2.3, 0.5, 0). It writes the same two vectors again as the LineRenderer points, and puts the beam object itself 0.5 up. The geometry is fixed in literals that repeat four or five times. Nothing ties them together except a comment, so changing the beam's reach for another use of the effect means finding and changing every copy, and a missed copy leaves the caps detached from the line.

I want two public fields on the component, beamHalfLength and beamHeight, defaulting to 2.3f and 0.5f. The effect already exposes delay and the three prefabs as public fields, so a new option fits the same pattern. Inside the coroutine I compute a start offset and an end offset once and use them for both caps and both line points, so the caps and the line can no longer disagree. The beam object's own y offset uses beamHeight as well. Its z of -1.0 stays as it is, because that sets draw order and has nothing to do with length.

The defaults keep the present behaviour. The effect is probably built at runtime through SkillPrefabs, which only assigns the prefabs, so the field initialisers take effect. With the defaults the caps land at (-2.3, 0.5, 0) and (2.3, 0.5, 0) from the origin, exactly as now, and the segment is still 4.6 long. With beamHalfLength 4 and beamHeight 1 the caps move to (-4, 1, 0) and (4, 1, 0), and the line becomes 8 long between them. The damage CircleCastAll still uses range and is independent of the beam's drawn length; I leave it alone because the two are already separate ideas. A negative half-length would only swap which side each cap sits on, and that does no harm.

The comments that quote 2.3, 0.5 and 4.6 as fixed values need rewording so they describe the fields, with 4.6 kept only as the default. A test should check that with default fields the cap positions and both SetPosition values equal the old literals, and that a custom half-length moves caps and line points together.

@@ -15,6 +15,10 @@
     public GameObject pref_Start;
     public GameObject pref_Beam;
     public GameObject pref_End;
+    // Half the beam's length along x and its height above the effect's origin. The end-caps and
+    // the two LineRenderer points all sit at these offsets.
+    public float beamHalfLength = 2.3f;
+    public float beamHeight = 0.5f;
 
     void OnEnable () {
         StartCoroutine(SkillCoroutine());
@@ -24,22 +28,25 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // The end-caps sit 2.3 units to either side and 0.5 units up, at the same offsets used for
-        // the two LineRenderer points below.
-        GameObject beamStart = Instantiate(pref_Start, transform.position + new Vector3(-2.3f, 0.5f, 0f), Quaternion.identity, transform);
-        GameObject beamEnd = Instantiate(pref_End, transform.position + new Vector3(2.3f, 0.5f, 0f), Quaternion.identity, transform);
+        // The end-caps sit beamHalfLength units to either side and beamHeight units up, at the same
+        // offsets used for the two LineRenderer points below.
+        Vector3 startOffset = new Vector3(-beamHalfLength, beamHeight, 0f);
+        Vector3 endOffset = new Vector3(beamHalfLength, beamHeight, 0f);
+        GameObject beamStart = Instantiate(pref_Start, transform.position + startOffset, Quaternion.identity, transform);
+        GameObject beamEnd = Instantiate(pref_End, transform.position + endOffset, Quaternion.identity, transform);
 
-        GameObject beam = Instantiate(pref_Beam, transform.position + new Vector3(0f, 0.5f, -1.0f), Quaternion.identity, transform);
+        GameObject beam = Instantiate(pref_Beam, transform.position + new Vector3(0f, beamHeight, -1.0f), Quaternion.identity, transform);
         LineRenderer line = beam.GetComponent<LineRenderer>();
 
         // The end-cap scale is 0.3 per bubble, giving 0.3, 0.6 or 0.9 for one to three bubbles.
         beamStart.transform.localScale = Vector3.one * 0.3f * bubbleCount;
         beamEnd.transform.localScale = Vector3.one * 0.3f * bubbleCount;
 
-        // Two points make one straight horizontal segment, 4.6 units long, between the end-caps.
+        // Two points make one straight horizontal segment, 2 * beamHalfLength units long (4.6 by
+        // default), between the end-caps.
         line.SetVertexCount(2);
-        line.SetPosition(0, transform.position + new Vector3(-2.3f, 0.5f, 0f));
-        line.SetPosition(1, transform.position + new Vector3(2.3f, 0.5f, 0f));
+        line.SetPosition(0, transform.position + startOffset);
+        line.SetPosition(1, transform.position + endOffset);
 
         // The width is 4 per bubble, for example 12 at bubbleCount 3.
         line.widthMultiplier = 4f * bubbleCount;
